The product detail screen can show what is left of an allowance and the total, but it has nothing to bind to for how much has been used. Customers watching their usage should not have to do that subtraction. Offer the consumed amount in the displayed unit, to at most two decimals, never negative, zero for unlimited products, and kept current when the figures change.

The view model holds TotalAmount and RemainingAmount as bindable doubles and derives one figure from them, RemainingMinutesPercentage. That tells a view how full the allowance is, but not how much is gone. With a total of 1000 and 250 remaining, a view can bind to 1000, 250 and 25 percent, while the 750 already used has to be worked out somewhere else. I want that number to come from here, next to the percentage, as a read-only UsedAmount.

A computed property suits this better than a stored one. Both inputs already live on the class and the percentage is computed on demand in the same way, so there is no third value to keep in step. The subtraction uses the amounts as they are held, so the result is in whatever unit they share. For 1000 and 250 it gives 750. The raw difference needs some care, though: 10.0 minus 9.7 in doubles comes out slightly above 0.3, which would look poor in a label. I round to two decimals, so that case reads 0.3. The cost is that amounts held with finer precision lose it in this figure only.

The notifications matter most. Today the RemainingAmount setter refreshes the percentage only when its value actually changes, and the TotalAmount setter refreshes nothing derived. If only RemainingAmount announced the used figure, a product that is completely used up would go wrong: the remaining field starts at 0, so assigning 0 is no change and raises nothing. With a total of 500 and 0 remaining, a view bound early would keep showing 0 used instead of 500. So TotalAmount has to announce it too. When both values change one after the other, the view may briefly read a figure mixed from new and old, and the second notification corrects it.

Unlimited products already report 100 percent remaining, whatever the amounts are, so reporting 0 used is the consistent answer. That makes the figure depend on IsUnlimited as well, and its setter must announce it in case the flag arrives after the amounts. I leave the percentage's own notifications alone, since this task is only about the used amount. A remaining amount above the total, perhaps from a carried-over balance, would give a negative result, so I floor it at zero: 100 total with 120 remaining gives 0. A total and remaining of 0 also gives a plain 0, because there is no division here.

Existing readers are not affected. MeasureLeftConverter reads IsUnlimited and RemainingAmount, and both keep their types and stored values. Tests should pin down 750 for 1000 and 250, exactly 0.3 for 10.0 and 9.7, and 0 both for an unlimited product and for a remaining amount above the total. They should also check that changing any one of the three inputs raises a change for UsedAmount, including a total set while remaining stays at 0, and that assigning an unchanged value raises none.

@@ -120,7 +120,11 @@
         public bool IsUnlimited
         {
             get { return _isUnlimited; }
-            set { SetProperty(ref _isUnlimited, value); } 
+            set
+            {
+                if (SetProperty(ref _isUnlimited, value))
+                    RaisePropertyChanged(() => UsedAmount);
+            }
         }
 
         bool _hasNoResources;
@@ -143,10 +147,13 @@
             get { return _remainingMinutes; }
             set
             {
-                // SetProperty returns true only when the value actually changed, and only then is
-                // the derived percentage refreshed.
+                // SetProperty returns true only when the value actually changed, and only then are
+                // the derived percentage and used amount refreshed.
                 if (SetProperty(ref _remainingMinutes, value))
+                {
                     RaisePropertyChanged(() => RemainingMinutesPercentage);
+                    RaisePropertyChanged(() => UsedAmount);
+                }
             }
         }
 
@@ -154,7 +161,13 @@
         public double TotalAmount
         {
             get { return _totalAmount; }
-            set { SetProperty(ref _totalAmount, value); }
+            set
+            {
+                // A fully used product keeps RemainingAmount at its initial 0, which raises
+                // nothing, so the used amount has to be refreshed from here as well.
+                if (SetProperty(ref _totalAmount, value))
+                    RaisePropertyChanged(() => UsedAmount);
+            }
         }
 
 
@@ -221,6 +234,22 @@
                     return 100;
 
                 return (int)Math.Floor((RemainingAmount / TotalAmount) * 100);
+            }
+        }
+
+        /// <summary>
+        /// The consumed amount, in the same unit as TotalAmount and RemainingAmount. Unlimited
+        /// products report 0, and so does a remaining amount above the total. Rounding to two
+        /// decimals drops the floating-point residue of the subtraction.
+        /// </summary>
+        public double UsedAmount
+        {
+            get
+            {
+                if (IsUnlimited)
+                    return 0;
+
+                return Math.Round(Math.Max(0, TotalAmount - RemainingAmount), 2);
             }
         }
 
